Setting several protocol options on the image2 muxer means hand-building one string, joining the pairs and escaping colons yourself. Callers should be able to supply options one at a time, keeping those already set, so a value containing a colon reaches FFmpeg intact.

Today protocol_opts is a plain string property whose getter and setter go straight to Options.String. FFmpeg treats that text as a dictionary: key=value pairs separated by colons, with a backslash or single quote acting as an escape. Nothing here helps with that syntax, so a caller has to know it, and a second assignment puts its own text in place of the first instead of adding to it.

I want a method that takes one key and one value and appends the pair to whatever protocol_opts holds. Changing the setter to escape or append is the other obvious route, but it would break callers who already assign a finished string such as method=PUT:timeout=5, because their separators would be escaped. Leaving the property alone and building on it keeps those strings working, and the two ways can be mixed. The separator gets a named constant, since it is used both for joining and for escaping.

As an example, take method with PUT, then headers with the value X-Mode: fast. Joined by hand without escaping, that gives method=PUT:headers=X-Mode: fast, and FFmpeg ends the headers value at the colon after X-Mode. With the new method the property ends up as method=PUT:headers=X-Mode\: fast, which parses as two pairs. The backslash has to be escaped before the quote and the colon, otherwise the backslashes added for those would be doubled. An equals sign in a value needs no escape, because only the first one splits the pair.

An unset or empty property must not produce a leading colon, so that case stores the pair alone. Keys are written as given, since protocol option names are simple words. Spaces at the very start or end of a value are still trimmed by FFmpeg's parser, which I accept. Quoting the whole argument for the command line is probably done where the options are rendered, and that should be checked. Tests should pin down the first pair, an appended pair, and values containing a colon, a quote and a backslash.

@@ -25,6 +25,11 @@
 
     private const string ConstKey = "image2";
     private const string ConstDescription = "image2 sequence";
+
+    /// <summary>
+    /// FFmpeg reads protocol_opts as key=value pairs joined by this separator.
+    /// </summary>
+    private const string ProtocolOptSeparator = ":";
 
     /// <summary>
     /// Extensions are written without a leading dot, as in the other muxers' lists.
@@ -104,4 +109,18 @@
         get => Options.String["protocol_opts"];
         set => Options.String["protocol_opts"] = value;
     }
+
+    /// <summary>
+    /// Appends one key=value pair to protocol_opts and keeps the pairs already there. The value is
+    /// escaped, so a backslash, single quote or colon in it stays part of the value.
+    /// </summary>
+    public void AddProtocolOption(string key, string value)
+    {
+        // Backslashes go first, so that the ones added for the other characters are not doubled.
+        var escaped = value.Replace("\\", "\\\\").Replace("'", "\\'").Replace(ProtocolOptSeparator, "\\" + ProtocolOptSeparator);
+        var pair = key + "=" + escaped;
+        var current = protocol_opts;
+
+        protocol_opts = string.IsNullOrEmpty(current) ? pair : current + ProtocolOptSeparator + pair;
+    }
 }
